The occupation panel copes badly with incomplete details. When the extra data names a colony kingdom type but gives no id, the kingdom line ends in a bare "#". Blank values and nested collections are printed as if they were real names or ids. A wonder that arrives without its wonder record makes the panel fail partway through filling. Players should only see what is actually known: leave out the missing part of the line, ignore surrounding spaces, hide the line when nothing usable remains, and show neither king nor occupy label for a wonder without a record. Complete data must look as it does today.

The kingdom line is assembled from two values in the extra data, colony_kingdom and colony_kingdom_id. Each is read only if its key exists and its value is not null, then turned into text with ToString. After that, a non-empty type always goes through the format "{0} #{1}" together with the id, and the id alone goes through the same format with the localized id_kingdom word in front. The first branch never asks whether the id is there.

That is the clearest fault. With colony_kingdom set to "Frost" and no colony_kingdom_id, kingdomIdStr stays empty and finalStr becomes "Frost #". The player sees a number sign with no number. The opposite gap, an id without a type, already has its own branch, so the code plainly expects partial data and has simply missed one of the two partial cases.

The second fault is what counts as a value at all. The present checks reject null and the empty string, but nothing else. A type of two spaces with id 12 passes IsNullOrEmpty, takes the first branch and gives three spaces followed by "#12", when the fallback word is what belongs there. A nested collection is worse: an ArrayList under colony_kingdom with id 12 prints "System.Collections.ArrayList #12", because ToString on a collection gives its type name. The payload probably comes from decoded server data, where an empty container in place of a missing value is plausible, though that still has to be checked.

The third fault is in the wonder part. The record is obtained with "data.Data as DB.WonderData", which yields null when Data is null or of another type, and the next statement reads wonderData.State regardless. That throws, and SetData is abandoned at that point. Going by the header comment, the panel also shows the occupier's alliance, portrait and name, and anything SetData has yet to do for those is lost as well. WonderStatePopup passes its data and payload straight to SetData, so the popup would probably be left half filled.

For the kingdom values I want one small reader that both keys share, because the two present blocks are copies that differ only in the key. It returns trimmed text, or an empty string when the table is null, the value is null, or the value is an ICollection. The Hashtable indexer returns null for an absent key, so a separate ContainsKey call is unnecessary. A string is not an ICollection, so ordinary text passes through, and numbers still become text through ToString as before.

Building the line then becomes a second helper that looks at the id first. Without an id it returns the type alone, which is itself empty when neither value is known. With an id it picks the type, or the id_kingdom word when the type is empty, and uses the same format as today. The existing check on finalStr right after it still decides whether the labels get shown, so an empty result keeps them hidden without any new condition there.

I considered patching only the first branch with an extra test for an empty id. That would cure "Frost #" but leave blank and nested values printing nonsense, and it would add a third formatting branch beside two duplicated read blocks. Another option is to hide the line altogether whenever either value is missing, but that throws away a type that is perfectly readable and contradicts the present support for an id on its own. Showing the part that is known fits the intent of the code better.

For a wonder without a record I see three choices: leave SetData early, treat it as occupied, or claim nothing. Leaving early would skip the occupier details even when they are available. Falling into the occupy case would state something the panel does not know. So I hide both kingLabel and occupyLabel and carry on. Hiding them explicitly matters because a panel that is filled again could otherwise keep the label of the previous wonder. A record whose State is null or unfamiliar still gets the occupy label, since only a missing record takes the new branch.

Following the examples through the new lines: "Frost" with no id gives "Frost", and two spaces with id 12 gives the localized word followed by "#12". The ArrayList with id 12 gives that same fallback line. "Frost" with id 12 still gives "Frost #12", and id 12 alone still gives the localized word and "#12". If the type is blank and the id is an empty Hashtable, both read as empty and no line appears.

Trimming is the one thing that can touch otherwise usable input: a type of " Frost " now prints without its outer spaces. I accept that, since the spaces carry no meaning in a label and the same trimming is what makes blank values recognisable. I deliberately leave an id of 0 alone. It still prints as "#0", because whether zero stands for no kingdom is a question about the server data, and guessing could hide a legitimate line.

Three comments have to follow the behaviour. The header should mention shortened or hidden kingdom lines and the wonder without a record, the summary of SetData should say which values are ignored, and the comment above the wonder labels should cover the missing record. The explanation of the line's format moves to the helper that builds it. The signature of SetData stays as it is, so the call in WonderStatePopup compiles unchanged, and Clear keeps its single release of the icon.

A test should pin down the line for each combination of type and id being present, absent, blank or a collection, with the complete pair and the id-only case guarding today's output. For wonders, it should pass a Data value that is null and one of an unrelated type, start with one of the two labels visible, and check that both end up hidden and that SetData returns normally. A "protected" record and one with another state should confirm that the king and occupy labels still switch as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows who holds a wonder or tower: a tower or wonder marker, an optional colony kingdom line
  * built from extra data, a king-or-occupy label for wonders, and the occupier's alliance, portrait
- * and name. Missing occupier data hides the whole content block.
+ * and name. Missing occupier data hides the whole content block. Unusable kingdom values shorten or
+ * hide the kingdom line, and a wonder without its record shows neither the king nor the occupy label.
  */
 using System.Collections;
 using Datas;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// extraData is read only when it is a Hashtable, for its colony_kingdom and colony_kingdom_id
-    /// keys.
+    /// keys. A value that is missing, blank or a nested collection is left out of the kingdom line,
+    /// and the line stays hidden when neither value is usable.
     /// </summary>
     public void SetData(StateUIBaseData data, object extraData)
     {
@@ -43,31 +45,11 @@
             if (extraData != null)
             {
                 Hashtable hash = extraData as Hashtable;
-                string kingdomTypeStr = string.Empty;
-                string kingdomIdStr = string.Empty;
-                string finalStr = string.Empty;
+                string kingdomTypeStr = ReadKingdomValue(hash, "colony_kingdom");
+                string kingdomIdStr = ReadKingdomValue(hash, "colony_kingdom_id");
 
-                if (hash != null && hash.ContainsKey("colony_kingdom") && hash["colony_kingdom"]!=null)
-                {
-                    kingdomTypeStr = hash["colony_kingdom"].ToString();
-                }
-
-                if (hash != null && hash.ContainsKey("colony_kingdom_id") && hash["colony_kingdom_id"]!=null)
-                {
-                    kingdomIdStr = hash["colony_kingdom_id"].ToString();
-                }
-
-                // A type string gives "type #id", and an id alone gives the localized kingdom
-                // word, so id 12 becomes that word followed by "#12". With neither value, both
-                // labels stay hidden.
-                if (!string.IsNullOrEmpty(kingdomTypeStr))
-                {
-                    finalStr = string.Format("{0} #{1}", kingdomTypeStr, kingdomIdStr);
-                }
-                else if (!string.IsNullOrEmpty(kingdomIdStr))
-                {
-                    finalStr = string.Format("{0} #{1}", Utils.XLAT("id_kingdom"), kingdomIdStr);
-                }
+                // With neither value the line is empty and both labels stay hidden.
+                string finalStr = BuildKingdomLine(kingdomTypeStr, kingdomIdStr);
 
                 if (!string.IsNullOrEmpty(finalStr))
                 {
@@ -81,12 +63,18 @@
         }
 
         // For a wonder, the "protected" state shows the king label and any other state shows the
-        // occupy label. Towers leave both labels as they are.
+        // occupy label. Without a wonder record the state is unknown, so both labels are hidden.
+        // Towers leave both labels as they are.
         if (data.Type == StateUIBaseData.DataType.Avalon)
         {
             DB.WonderData wonderData = data.Data as DB.WonderData;
 
-            if (wonderData.State == "protected")
+            if (wonderData == null)
+            {
+                NGUITools.SetActive(kingLabel.gameObject, false);
+                NGUITools.SetActive(occupyLabel.gameObject, false);
+            }
+            else if (wonderData.State == "protected")
             {
                 NGUITools.SetActive(kingLabel.gameObject, true);
                 NGUITools.SetActive(occupyLabel.gameObject, false);
@@ -139,4 +127,37 @@
     {
         BuilderFactory.Instance.Release(icon);
     }
+
+    /// <summary>
+    /// Reads one kingdom value from the extra data as trimmed text. A missing or blank value gives
+    /// an empty string, and so does a nested collection, whose text would only be its type name.
+    /// </summary>
+    private static string ReadKingdomValue(Hashtable hash, string key)
+    {
+        object value = hash != null ? hash[key] : null;
+
+        if (value == null || value is ICollection)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Builds "type #id" from both values. An id alone gives the localized kingdom word, so id 12
+    /// becomes that word followed by "#12". A type alone is returned as it is, and with neither
+    /// value the result is empty.
+    /// </summary>
+    private static string BuildKingdomLine(string kingdomType, string kingdomId)
+    {
+        // Without an id there is no number to show, so the "#" is left out as well.
+        if (string.IsNullOrEmpty(kingdomId))
+        {
+            return kingdomType;
+        }
+
+        string kingdomWord = string.IsNullOrEmpty(kingdomType) ? Utils.XLAT("id_kingdom") : kingdomType;
+        return string.Format("{0} #{1}", kingdomWord, kingdomId);
+    }
 }
